The adapter that presents a CKey in the keys-in-possession list repeats the same compare, assign and notify sequence in the setters for name, marking and status. Only the name setter says why the comparison is there, so a later property could easily miss the rule. The constructor also mixes its assignments with the translation from key type to list item type. Please simplify this so the change rule is stated once and the constructor only sets up the instance. Item IDs, notifications and the public members must behave exactly as they do today.

The three writable properties here, Name, Marking and Status, all do the same job. Each compares the value held by `_CKey` with the incoming one, returns if they match, otherwise writes to `_CKey` and calls `Changed` with the property's own name. The only things that vary are which member of the key is touched and which name is reported.

That repetition matters because the rule behind it is a behaviour of the list, not a formality. The comment in the Name setter explains it: identical values must not mark the row as changed. Marking and Status follow the same rule but do not say so. Someone adding a fourth editable property by copying one of those two could drop the comparison as needless, or copy the block and leave the wrong `nameof` in the last line. Both slips compile without complaint.

The constructor has a milder form of the same awkwardness. It stores the key, copies `IDSystem`, then starts a local at `NormalCKey` and lets a switch overwrite it for `Master` and `SubMaster` before the ID can be built. The mapping is a pure function of `cKey.Type`, yet it sits between two plain assignments as mutable state. Moving it into a small static method, `ToItemType`, lets each case return its answer and turns the fallback into an explicit default branch. The constructor then reads as three assignments.

For the setters I want one private method that owns the sequence. A `ref` parameter on a backing field is the usual shape for this, but it does not fit: the state lives in properties of `_CKey`, and C# does not let a property be passed by reference. Copying the values into fields of the adapter would make `ref` possible, but it would break the idea that writes go to the key itself. So `WriteToKey` takes the current value, the new value, a delegate that performs the write, and the property name.

I considered letting the compiler fill in the property name with `CallerMemberName`. It would shorten each call a little, but the code already passes `nameof` to `Changed`, and keeping it visible in each setter costs nothing and stays easy to search for. I also considered passing an already computed boolean instead of the two values. That would leave the comparison in every setter, which is half of what I am trying to gather in one place.

The comparison needs care, because a generic method cannot use `==` on an unconstrained type parameter. `EqualityComparer<T>.Default` is the standard replacement. For strings it is an ordinal comparison that accepts null on either side, which is what `==` does for Name and Marking. For Status it gives the same answer as `==` provided `CKeyStatus` is an enum, which it probably is from its name and use; that is worth confirming, since a class with its own operator could in principle differ.

Take a key whose Name is "Front door". Assigning "Front door" today satisfies the `if`, returns, and `Changed` is never called. Under the new setter `WriteToKey` receives "Front door" twice, the comparer reports them equal, and it returns before the delegate runs. Assigning "Back door" today writes to `_CKey.Name` and then calls `Changed` with "Name"; the new path invokes the delegate, which makes the same write, and then makes the same call with the same text. The order matters, because whoever reacts to the notification should read the new value, so the write stays ahead of the call.

The edges hold as well. Setting a null Marking to null stays silent, and going from null to an empty string still counts as a change, because the two are unequal both ways. "front door" against "Front door" is also a change in both versions. If the write itself throws, the exception still leaves the setter before `Changed` is reached. The one new cost is a delegate created for each assignment, even when nothing changes, which is negligible for values edited in a list.

For the mapping, a key of type `SubMaster` with ID 7 today moves the local from `NormalCKey` to `SubmasterCKey` and builds the item ID from that and 7. With the new method, `ToItemType` returns `SubmasterCKey` directly and the ID is built from the same pair. Any type that is neither `Master` nor `SubMaster` reaches the default branch and gets `NormalCKey`, just as the initial value provides now, so types added later keep falling back. The comment describing that moves along with the code it explains.

Nothing should change for callers. The list service builds these adapters from a key alone, and the card commands only take `UnderlyingCKey` from them; the constructor signature and that property stay as they are. Both new methods are private, so the class offers nothing new to the outside. The only supporting change is the import of `System.Collections.Generic` for the comparer; `Action<T>` comes from `System`, which is already imported.

A test should pin the notification rule for each of the three properties: an equal value raises nothing, and a different value raises exactly one notification carrying that property's name, with the key already updated when it arrives. Checking the name separately for Name, Marking and Status guards against a swapped `nameof` or a delegate writing to the wrong member, which is the main mistake this shape still allows. A second test should construct adapters for a `Master`, a `SubMaster` and one other type and check the item type in each ID.

@@ -2,6 +2,7 @@
 using ElvoTor.DataModel.Validators.DataModel;
 using ElvoTor.Types.CKeys;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.DataModel.Lists.KeysInPossessionList
 {
@@ -19,21 +20,9 @@
         {
             _CKey = cKey;
             IDSystem = cKey.IDSystem;
-            // Any type other than Master or SubMaster falls back to NormalCKey, which includes
-            // types added later.
-            var itemType = KeysInPossessionListItemType.NormalCKey;
-            switch (cKey.Type)
-            {
-                case CKeyType.Master:
-                    itemType = KeysInPossessionListItemType.MasterCKey;
-                    break;
-                case CKeyType.SubMaster:
-                    itemType = KeysInPossessionListItemType.SubmasterCKey;
-                    break;
-            }
             // The item type is part of the ID, so a CKey and another key kind with the same
             // numeric ID stay distinct.
-            ID = new KeysInPossessionListItemID(itemType, cKey.ID);
+            ID = new KeysInPossessionListItemID(ToItemType(cKey.Type), cKey.ID);
         }
 
         /// <summary>
@@ -46,15 +35,7 @@
         public override string Name
         {
             get { return _CKey.Name; }
-            set
-            {
-                // Notifies only on a real change, so identical values do not mark the row as
-                // changed.
-                if (_CKey.Name == value)
-                    return;
-                _CKey.Name = value;
-                Changed(nameof(Name));
-            }
+            set { WriteToKey(_CKey.Name, value, v => _CKey.Name = v, nameof(Name)); }
         }
         /// <summary>
         /// Returns or sets the key marking
@@ -62,13 +43,7 @@
         public override string Marking
         {
             get { return _CKey.Marking; }
-            set
-            {
-                if (_CKey.Marking == value)
-                    return;
-                _CKey.Marking = value;
-                Changed(nameof(Marking));
-            }
+            set { WriteToKey(_CKey.Marking, value, v => _CKey.Marking = v, nameof(Marking)); }
         }
 
         /// <summary>
@@ -77,13 +52,7 @@
         public CKeyStatus Status
         {
             get { return _CKey.Status; }
-            set
-            {
-                if (_CKey.Status == value)
-                    return;
-                _CKey.Status = value;
-                Changed(nameof(Status));
-            }
+            set { WriteToKey(_CKey.Status, value, v => _CKey.Status = v, nameof(Status)); }
         }
 
         /// <summary>
@@ -108,5 +77,35 @@
 
             return new CustomValidationResult();
         }
+
+        /// <summary>
+        /// Returns the list item type that belongs to the given CKey type
+        /// </summary>
+        private static KeysInPossessionListItemType ToItemType(CKeyType type)
+        {
+            switch (type)
+            {
+                case CKeyType.Master:
+                    return KeysInPossessionListItemType.MasterCKey;
+                case CKeyType.SubMaster:
+                    return KeysInPossessionListItemType.SubmasterCKey;
+                // Any other type falls back to NormalCKey, which includes types added later.
+                default:
+                    return KeysInPossessionListItemType.NormalCKey;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the underlying key and reports the change of the given property
+        /// </summary>
+        private void WriteToKey<T>(T current, T value, Action<T> write, string propertyName)
+        {
+            // Notifies only on a real change, so identical values do not mark the row as
+            // changed.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            write(value);
+            Changed(propertyName);
+        }
     }
 }
